The diagnostics link test only ever puts one DMS on the net, and every device it binds carries serial number 1. A net with two DMS devices on it is therefore never exercised: nothing checks that the link offers the viewer for both, or that the symbol opens cleanly for the second while the first is still open over the same libraries. Please cover that case, with the two devices told apart by serial number and path, and hold each opened symbol to the same checks the single DMS gets today. The existing case must keep all its checks.

The present test binds a DMS at path "5" and a Console at path "6", asks the link about each, and then opens the DMS's diagnostics symbol once. `Bind` builds its card as `new DeviceCard(vid) { SN = 1 }`, so the serial number is not something a caller can choose. With one DMS and one Console that is harmless, because the vids differ. With two DMS devices it means two cards with the same vid and the same serial, which the net may well treat as a clash or as one device; I have not confirmed which, and the new case should not depend on it.

What goes unchecked is the use of shared state. `DiagSymbol` is constructed from `service.SymbolLibrary`, `service.DiagLibrary`, the symbol found for the vid, and the device's `VirtualPath`. For two devices of one vid, the first three are the same libraries and the same lookup, and only the path differs. If opening a symbol left something behind in a library, or if two open symbols ended up sharing nodes, the current test would pass regardless, since it opens exactly one.

So `Bind` needs a way to take a serial. I make it an optional last parameter defaulting to 1, so `Bind((int)WellKnownDevice.DMS, "5", 0)` and the Console call keep producing the card they produce now. I type it as `byte` because a byte widens implicitly to the usual wider integer types, signed or unsigned, so the assignment to `SN` does not rest on my guessing that property's exact type. Small serials are all a test needs.

The new case needs the same link and the same opening steps as the old one. Copying the reflection that fills `_auth` and `_netService` would leave two places to keep in step with the link's private fields, so I move that into `CreateLink`, which takes the user service and the net service. The symbol lookup, the construction and the three assertions go into `Open`, which returns the symbol still open. The comment about how the viewer opens it moves along with the code it describes. The sign-in stays in each test, because the `using` on the user service belongs to the test's own scope.

I considered adding a second DMS to the existing test instead. That would be shorter, but its name speaks of the DMS against a device without diagnostics, and a failure there would not say which of two quite different claims broke. A separate fact keeps the two apart. I also considered opening the two symbols one after the other, but that would miss interference between symbols that are alive together, so both stay open until the test ends.

Take the second device as an example. Under the present helper, binding a DMS at "6" can only give a card with `SN` equal to 1, the same as the one at "5". Under the new one, `Bind((int)WellKnownDevice.DMS, "6", 0, 2)` gives a card with `SN` equal to 2, while the call for "5" without a serial still gives 1. The link must then answer true for both. The path "6" with direction 0 is already where the Console is bound in the other test, so I am not relying on an untried place on the net.

Each symbol passes through `Open`, so each must have an empty exception log, a non-empty set of root children, and links on every one of those children. On top of that, the new test pins two relations between them: the roots are not the same object, and they have the same number of children, since both devices have the same vid and so resolve to the same description. The second would catch an opening that finds fewer nodes because the first has already taken something.

The existing test loses nothing: it still asserts true for the DMS and false for the Console, and the three checks on the opened symbol now run inside `Open`. If one of them fails there, the symbol is not disposed, which I accept, because the test has already failed at that point.

@@ -37,15 +37,35 @@
             Directory.Delete(_folder, true);
         }
 
-        DeviceInfo Bind(int vid, string path, int direction)
+        DeviceInfo Bind(int vid, string path, int direction, byte serial = 1)
         {
-            var dev = new VirtualDevice(new DeviceCard(vid) { SN = 1 }, NetManager.Instance.DeviceLibrary.getDevice(vid));
+            var dev = new VirtualDevice(new DeviceCard(vid) { SN = serial }, NetManager.Instance.DeviceLibrary.getDevice(vid));
             Assert.Equal(eVirtualNetResult.Ok, _net.bind(new NetPath(path), dev, direction));
             dev.installURBDriver();
             var done = false;
             _net.Map.ping(new NetPath(path), (sender, p, result) => done = true);
             Assert.True(CauseTests.Run(() => done));
             return new DeviceInfo(_net.Map.getDevice(new NetPath(path)));
+        }
+
+        static DiagDeviceLink CreateLink(AuthService auth, NetService service)
+        {
+            var link = (DiagDeviceLink)RuntimeHelpers.GetUninitializedObject(typeof(DiagDeviceLink));
+            typeof(DiagDeviceLink).GetField("_auth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(link, auth);
+            typeof(DiagDeviceLink).GetField("_netService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(link, service);
+            return link;
+        }
+
+        // The viewer opens the symbol as DiagWindowViewModel.Open does: each of its nodes
+        // links causes of the DMS's channels.
+        static DiagSymbol Open(NetService service, DeviceInfo dms)
+        {
+            var symbol = service.SymbolLibrary.findAllDiagnosticsSymbol(new DeviceCard(dms.Vid)).Single().Value;
+            var diag = new DiagSymbol(service.SymbolLibrary, service.DiagLibrary, symbol, dms.VirtualPath);
+            Assert.Empty(diag.ExceptionLog.Exceptions);
+            Assert.NotEmpty(diag.Root.Childs);
+            Assert.All(diag.Root.Childs, node => Assert.NotEmpty(((DiagSymbolNode)node).Links));
+            return diag;
         }
 
         [Fact]
@@ -55,21 +75,33 @@
             using var auth = new AuthService(new AuthRepository(new TestAppInfo(_folder)), new UserPermission[] { new OpenDiagPermission() });
             auth.ForceLogin(AuthService.RootUserName);
             var service = new NetService(_net);
-            var link = (DiagDeviceLink)RuntimeHelpers.GetUninitializedObject(typeof(DiagDeviceLink));
-            typeof(DiagDeviceLink).GetField("_auth", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(link, auth);
-            typeof(DiagDeviceLink).GetField("_netService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(link, service);
+            var link = CreateLink(auth, service);
 
             var dms = Bind((int)WellKnownDevice.DMS, "5", 0);
             Assert.True(link.CheckDevice(dms));
             Assert.False(link.CheckDevice(Bind((int)WellKnownDevice.Console, "6", 0)));
 
-            // The viewer opens the symbol as DiagWindowViewModel.Open does: each of its nodes
-            // links causes of the DMS's channels.
-            var symbol = service.SymbolLibrary.findAllDiagnosticsSymbol(new DeviceCard(dms.Vid)).Single().Value;
-            using var diag = new DiagSymbol(service.SymbolLibrary, service.DiagLibrary, symbol, dms.VirtualPath);
-            Assert.Empty(diag.ExceptionLog.Exceptions);
-            Assert.NotEmpty(diag.Root.Childs);
-            Assert.All(diag.Root.Childs, node => Assert.NotEmpty(((DiagSymbolNode)node).Links));
+            using var diag = Open(service, dms);
+        }
+
+        [Fact]
+        public void Two_DMS_on_one_net_are_each_offered_the_viewer_and_open_side_by_side()
+        {
+            Directory.CreateDirectory(_folder);
+            using var auth = new AuthService(new AuthRepository(new TestAppInfo(_folder)), new UserPermission[] { new OpenDiagPermission() });
+            auth.ForceLogin(AuthService.RootUserName);
+            var service = new NetService(_net);
+            var link = CreateLink(auth, service);
+
+            var first = Bind((int)WellKnownDevice.DMS, "5", 0);
+            var second = Bind((int)WellKnownDevice.DMS, "6", 0, 2);
+            Assert.True(link.CheckDevice(first));
+            Assert.True(link.CheckDevice(second));
+
+            using var firstDiag = Open(service, first);
+            using var secondDiag = Open(service, second);
+            Assert.NotSame(firstDiag.Root, secondDiag.Root);
+            Assert.Equal(firstDiag.Root.Childs.Count(), secondDiag.Root.Childs.Count());
         }
 
         /// <summary>
